The report viewer takes a single report date, and the only way to change it is to type it into the date box. Anyone who runs the report for period ends has to work out the last day of each month, including February, and retype it every time. Please let the user move the date with the mouse to the previous or next month end, and to the previous or next year end, right beside the date box. An empty date should count from today. Typing a date, the tab order and running the report must keep working as they do now.

The viewer has one date field, TextDate, placed at 123, 10 in the top panel and 100 pixels wide. OnMakeReport unboxes its Value straight into EZInstance.EndWorkingDate, and the heading text starts from the same field. So this one value decides the day the report stands for, and the form gives no help in choosing it beyond a masked text box in overwrite mode.

That is awkward for the way an end-date report is probably used. Someone comparing several closings wants 31 January, then 29 February, then 31 March, and has to know the length of each month and overwrite the digits each time. A slip of one day still gives a valid date, so the report would simply run for the wrong day with nothing to show for it. The need is a way to move from one period end to the next without doing calendar arithmetic by hand.

I add four small buttons to the right of the date box: one pair steps by year end and the other by month end, laid out in the usual calendar order of double arrow, single arrow, single arrow, double arrow. They write to TextDate.Value and nothing else. Because OnMakeReport already reads that value, the report code needs no change, and a date reached by a button goes through the same path as a typed one.

I considered a drop-down of named periods, but it would need translated captions. The neighbouring labels carry a TextStringID for their text, and I have no identifiers I could trust for phrases such as previous month end. Arrow captions read the same in every interface language, so plain string literals are enough here. The price is that the meaning is less explicit than a worded caption, which I accept because the result shows at once in the box next to them.

Stepping to period ends, rather than adding or subtracting one month, is the part that matters. AddMonths on 29 February 2024 gives 29 March, not 31 March, so repeated steps would drift away from the closing day. Going back therefore takes the first day of the current month or year and subtracts one day. Going forward takes the day after the current date and moves to the end of the month or year which that day belongs to.

The forward rule looks odd at first, but it settles two cases with one expression. If the date is in the middle of a month, the next day is still in that month, so the step lands on the end of the current month. If the date is already a month end, the next day falls in the following month, so the step moves on by a full period. Without that shift, a second click would stay where it is.

Take 15 March 2024 in the box. Today the only way to 29 February is to type it. With the buttons, the single back arrow gives 29 February 2024, since 1 March minus one day falls there in a leap year, and another click gives 31 January 2024. From the same 15 March, the single forward arrow gives 31 March 2024, and a second click gives 30 April 2024. The double back arrow gives 31 December 2023.

The year pair follows the same rule. From 15 March 2024 the double forward arrow gives 31 December 2024; from 31 December 2024 the next day is 1 January 2025, so another click gives 31 December 2025. Both pairs share two methods with a flag for the whole year, because the only difference is which month opens the period and which one closes it. Four separate calculations would invite them to disagree later.

An empty date box needs a decision. OnMakeReport unboxes the value directly, so a missing date is not something it can work with. The buttons test whether the value is a DateTime and start from today if it is not, so one click from an empty box gives a usable period end. I leave the unboxing in OnMakeReport alone, since how the form treats a missing date when the report runs is a separate matter.

The ends of the DateTime range deserve a check, because a four-digit year can be typed quite freely. In January of year 1 the first day of the month is DateTime.MinValue, and subtracting a day would throw; the same holds for the whole of year 1 when stepping back by year. On 31 December 9999 adding a day would throw as well. In those cases the click leaves the date as it stands, which is the only sensible answer when no earlier or later period exists.

Keyboard flow should not suffer. TextDate has tab index 1, and someone who fills in the form from the keyboard should not have to pass through four extra stops on the way to the next field. The buttons therefore have TabStop set to false and share index 2, so after a click the focus continues from just behind the date rather than from the end of the form. I do not renumber any other control for this.

On layout, the date box ends at x 223, so the buttons start at 229 and follow at 259, 289 and 319, each 28 wide and 20 high like the box itself. The last one ends at 347. They use the same font call as the date field, so their captions match in size. The container comes from elsewhere, so whether anything inherited already sits in that strip still has to be checked on the running form.

One more assumption concerns TextDate itself. Its Value is already assigned from code when the form is built, so writing to it is an established use, and the setter probably refreshes the displayed text too. A typed date is probably committed when the box loses focus, which happens before the button's click is raised. Both points are worth confirming by typing a date and clicking an arrow without leaving the box first.

A test should pin down the arithmetic above: a mid-month date in both directions, a date that is already a month end, 31 December, and February in both a leap and an ordinary year, where 15 March 2023 steps back to 28 February. It should also cover an empty box, which must count from today, and the two range limits, which must leave the value untouched. Finally, the report should be run after a click to confirm that it picks up the stepped date, and the Tab key should still move from the date box past the buttons.

@@ -7,6 +7,11 @@
 {
     partial class FormVTH04EViewer
     {
+        private System.Windows.Forms.Button buttonPrevYear;
+        private System.Windows.Forms.Button buttonPrevMonth;
+        private System.Windows.Forms.Button buttonNextMonth;
+        private System.Windows.Forms.Button buttonNextYear;
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormVTH04EViewer));
@@ -26,6 +31,10 @@
             this.textControl2 = new Controls.TextControl();
             this.textSearch2 = new Controls.TextSearch();
             this.labelControl5 = new Controls.LabelControl();
+            this.buttonPrevYear = new System.Windows.Forms.Button();
+            this.buttonPrevMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
+            this.buttonNextYear = new System.Windows.Forms.Button();
 
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
@@ -40,6 +49,10 @@
             this.ReportContainer.Panel1.Controls.Add(this.textOption1);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl6);
             this.ReportContainer.Panel1.Controls.Add(this.TextDate);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevYear);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextYear);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl2);
             this.ReportContainer.Panel1.Controls.Add(this.textControl3);
             this.ReportContainer.Panel1.Controls.Add(this.textControl1);
@@ -114,6 +127,54 @@
             this.TextDate.Size = new System.Drawing.Size(100, 20);
             this.TextDate.TabIndex = 1;
             this.TextDate.Value = resources.GetObject(StringDecryptor.Get(-1796281833));
+            // 
+            // buttonPrevYear
+            // 
+            this.buttonPrevYear.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), 8.25F);
+            this.buttonPrevYear.Location = new System.Drawing.Point(229, 10);
+            this.buttonPrevYear.Name = "buttonPrevYear";
+            this.buttonPrevYear.Size = new System.Drawing.Size(28, 20);
+            this.buttonPrevYear.TabIndex = 2;
+            this.buttonPrevYear.TabStop = false;
+            this.buttonPrevYear.Text = "<<";
+            this.buttonPrevYear.UseVisualStyleBackColor = true;
+            this.buttonPrevYear.Click += new System.EventHandler(this.buttonPrevYear_Click);
+            // 
+            // buttonPrevMonth
+            // 
+            this.buttonPrevMonth.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), 8.25F);
+            this.buttonPrevMonth.Location = new System.Drawing.Point(259, 10);
+            this.buttonPrevMonth.Name = "buttonPrevMonth";
+            this.buttonPrevMonth.Size = new System.Drawing.Size(28, 20);
+            this.buttonPrevMonth.TabIndex = 2;
+            this.buttonPrevMonth.TabStop = false;
+            this.buttonPrevMonth.Text = "<";
+            this.buttonPrevMonth.UseVisualStyleBackColor = true;
+            this.buttonPrevMonth.Click += new System.EventHandler(this.buttonPrevMonth_Click);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), 8.25F);
+            this.buttonNextMonth.Location = new System.Drawing.Point(289, 10);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(28, 20);
+            this.buttonNextMonth.TabIndex = 2;
+            this.buttonNextMonth.TabStop = false;
+            this.buttonNextMonth.Text = ">";
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
+            // 
+            // buttonNextYear
+            // 
+            this.buttonNextYear.Font = new System.Drawing.Font(StringDecryptor.Get(-1796285428), 8.25F);
+            this.buttonNextYear.Location = new System.Drawing.Point(319, 10);
+            this.buttonNextYear.Name = "buttonNextYear";
+            this.buttonNextYear.Size = new System.Drawing.Size(28, 20);
+            this.buttonNextYear.TabIndex = 2;
+            this.buttonNextYear.TabStop = false;
+            this.buttonNextYear.Text = ">>";
+            this.buttonNextYear.UseVisualStyleBackColor = true;
+            this.buttonNextYear.Click += new System.EventHandler(this.buttonNextYear_Click);
             // 
             // labelControl2
             // 
@@ -293,6 +354,26 @@
             this.PerformLayout();
         }
 
+        private void buttonPrevYear_Click(object sender, EventArgs e)
+        {
+            StepToPreviousPeriodEnd(true);
+        }
+
+        private void buttonPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepToPreviousPeriodEnd(false);
+        }
+
+        private void buttonNextMonth_Click(object sender, EventArgs e)
+        {
+            StepToNextPeriodEnd(false);
+        }
+
+        private void buttonNextYear_Click(object sender, EventArgs e)
+        {
+            StepToNextPeriodEnd(true);
+        }
+
         protected override void OnGenerateColumns()
         {
             DynamicLanguageColumns.Clear();
@@ -319,6 +400,36 @@
             base.OnGenerateColumns();
         }
 
+        // An empty date counts from today.
+        private DateTime GetStepStartDate()
+        {
+            return TextDate.Value is DateTime ? ((DateTime)TextDate.Value).Date : DateTime.Today;
+        }
+
+        private void StepToPreviousPeriodEnd(bool wholeYear)
+        {
+            DateTime current = GetStepStartDate();
+            DateTime periodStart = new DateTime(current.Year, wholeYear ? 1 : current.Month, 1);
+
+            if ( periodStart > DateTime.MinValue )
+            {
+                TextDate.Value = periodStart.AddDays(-1);
+            }
+        }
+
+        private void StepToNextPeriodEnd(bool wholeYear)
+        {
+            DateTime current = GetStepStartDate();
+
+            if ( current < DateTime.MaxValue.Date )
+            {
+                // Starting from the next day moves a date that is already a period end on to the following period.
+                DateTime nextDay = current.AddDays(1);
+                int month = wholeYear ? 12 : nextDay.Month;
+                TextDate.Value = new DateTime(nextDay.Year, month, DateTime.DaysInMonth(nextDay.Year, month));
+            }
+        }
+
         protected override void OnMakeReport()
         {
             EZInstance.EndWorkingDate = (DateTime)TextDate.Value;
